Several checks in the pseudo-chance harness can report success with little or no evidence. The steadiness test accepts an empty sequence, and a sequence shorter than its longest window is only partly tested. The dodge-share check passes when no swing was logged. The 0% crit check is satisfied by a single attempt, even a miss. Each of these should fail when there are too few rolls to support its claim, and say so. The harness should also prove on fixed sequences that the steadiness test refuses short and uneven input, because most of the other conclusions rest on it.

Steady is the judge for the sequences this harness looks at, and its loop runs only while the window is no longer than maxWindow and no longer than the list. The comment above it says so openly: longer windows are skipped and an empty list passes with an empty reason. A caller who asks for windows up to 6 therefore gets a true result whether it supplies twenty rolls or none, and nothing in the result tells the two apart.

Take an empty list at a chance of 0.5 with maxWindow 6. Under the present lines the first test, 1 <= 0, is false, the loop body never runs, and the answer is true. A list of five alternating rolls gets windows 1 to 5 tested and window 6 dropped, and is also true. I want both to be false, with a reason that gives the number of rolls and the window they cannot fill: "(0 rolls, too few for a window of 6)" and "(5 rolls, too few for a window of 6)".

The dodge share has the same hole in a different form. Its bounds are computed from dodges.Count, so when nothing is logged the floor and the ceiling are both 0, dodged is 0, and "33 evasion dodges a third of the swings" passes on no swings at all. With 24 attempts the product is 7.92 and the range is 7 to 8, which is the case the check is meant for. Requiring a full batch of Swings attempts first keeps that case as it is and closes the empty one.

The 0% crit check guards against the empty list with Count > 0, but one entry is enough to satisfy it. It also looks only at the crit flag, and a miss is not a crit, so a member who misses every swing is reported as never critting. One logged miss passes today. I ask instead for half of Swings, since the two members swing in turn, and for each of those attempts to be a landed hit without a crit. The goblin has 0 evasion and both attackers are probably pinned to full accuracy, so a miss there is a fault in its own right. The check's name has to say that landing is part of it, and the detail string should mark misses apart from plain hits, or a failure caused by a miss would print as a row of ordinary hits.

For Steady I considered leaving it lenient and putting a count test beside each call. That repeats the same condition at every call and leaves the next caller to remember it. The longest window is already the caller's statement of how much it wants examined, so it serves as the minimum length too, with no extra parameter. Once the guard stands, the second half of the loop condition can never decide anything, so it goes, and the summary and the comment have to describe the refusal.

The boundary deserves care. A list exactly as long as maxWindow has one full window of that length and must still be accepted, so the guard compares with strictly less than. The callers' sequences are probably all comfortably longer than their windows when the battle logs properly; the crit sequence, with about twelve hits against a window of 6, is the tightest one I know of. If misses shrink it below 6, failing is the right outcome.

Because Steady carries so much weight, I want it tested on fixed input before it judges anything random. CheckSteady does this at 50% with windows up to 6, and it runs ahead of CheckRoller so that a broken judge shows up first in the output. "ChChCh" must be accepted, which pins the exact-length boundary. The empty string and "ChChC" must be refused, which pins the short case. "ChCChC" must be refused for its two hits in a row, since any two rolls at 50% have to hold exactly one.

These sequences need no generator and no battle, so they touch neither ExpeditionRNG nor PseudoChance and cannot shift any later roll. The visible effects are three more reported checks, a new name for the 0% crit check, and failures where a thin log used to slip through.

@@ -33,6 +33,7 @@
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
+        CheckSteady(ctx);
         CheckRoller(ctx);
 
         yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
@@ -114,8 +115,10 @@
             "33 evasion, two attackers in turn: at most 1 dodge in any 3 swings, "
                 + "at least 1 in any 4",
             $"{Pattern(dodges, "M", "h")} {why}");
-        // With 24 attempts, 24 x 0.33 = 7.92, so 7 or 8 dodges pass.
-        ctx.Check(dodged >= (int)Math.Floor(dodges.Count * 0.33)
+        // With 24 attempts, 24 x 0.33 = 7.92, so 7 or 8 dodges pass. With none logged both bounds
+        // would be 0, so a full batch is required first.
+        ctx.Check(dodges.Count >= Swings
+                && dodged >= (int)Math.Floor(dodges.Count * 0.33)
                 && dodged <= (int)Math.Ceiling(dodges.Count * 0.33),
             "33 evasion dodges a third of the swings",
             $"{dodged} of {dodges.Count}");
@@ -144,10 +147,11 @@
         ctx.Check(Steady(p1Hits, 0.5, 6, out why),
             "50% crit: exactly every other hit crits, with another member's hits between",
             $"{Pattern(p1Hits, "C", "h")} {why}");
-        // The Count > 0 term stops All from passing on an empty list.
-        ctx.Check(other.Count > 0 && other.All(x => !x.crit),
-            "the 0% crit member never crits",
-            Pattern(other.Select(x => x.crit).ToList(), "C", "h"));
+        // p2 swings on the odd indices, which also gives 24 / 2 = 12 attempts. A miss is never
+        // critical, so only a full batch of landed hits shows that the member does not crit.
+        ctx.Check(other.Count >= Swings / 2 && other.All(x => !x.miss && !x.crit),
+            "the 0% crit member lands every swing and never crits",
+            string.Concat(other.Select(x => x.miss ? "M" : x.crit ? "C" : "h")));
 
         // An attack, run as the game runs it.
         IEnumerator Strike(BattleUnit caster, BattleUnit target)
@@ -288,12 +292,40 @@
     }
 
     /// <summary>
+    /// Checks Steady itself on fixed sequences, at 50% with windows up to 6, before it judges any
+    /// rolled ones.
+    /// </summary>
+    static void CheckSteady(HarnessContext ctx)
+    {
+        bool Accepts(string pattern)
+            => Steady(pattern.Select(c => c == 'C').ToList(), 0.5, 6, out _);
+
+        // Six rolls fill the longest window exactly once, which is just enough.
+        ctx.Check(Accepts("ChChCh"),
+            "an alternating sequence as long as the longest window is steady at 50%", "refused");
+
+        bool empty = Accepts("");
+        bool oneShort = Accepts("ChChC");
+        ctx.Check(!empty && !oneShort,
+            "a sequence shorter than the longest window is refused",
+            $"empty accepted {empty}, one roll short accepted {oneShort}");
+
+        // Rolls 3 and 4 both hit, and a window of 2 must hold exactly one hit.
+        ctx.Check(!Accepts("ChCChC"), "two hits in a row are refused at 50%", "accepted");
+    }
+
+    /// <summary>
     /// Whether every run of 1..maxWindow rolls in a row holds floor/ceil of its length x chance.
+    /// A list shorter than maxWindow is refused, since its longest windows cannot be checked.
     /// </summary>
     static bool Steady(IReadOnlyList<bool> rolls, double chance, int maxWindow, out string why)
     {
-        // Windows longer than the list are skipped. An empty list passes with an empty reason.
-        for (int window = 1; window <= maxWindow && window <= rolls.Count; window++)
+        if (rolls.Count < maxWindow)
+        {
+            why = $"({rolls.Count} rolls, too few for a window of {maxWindow})";
+            return false;
+        }
+        for (int window = 1; window <= maxWindow; window++)
         {
             // The 1e-6 absorbs floating error. For example, 2 x 0.5 = 1 gives low = high = 1, and
             // a product a hair above an integer does not widen the range.
